Updating a business profile never compares the version the caller read with the version in the database. If two people open the same tenant's profile and both save, the second save silently overwrites the first, even though each row carries its version. We want a deployment to be able to ask for stale updates to be refused, with an error that says the profile has moved on and is distinct from the failure for a missing or deleted profile. This must be opt-in: without it, updates keep behaving exactly as they do today.

UpdateAsync finds its target by id, tenant and is_deleted = false, and nothing else. The row passed in has a RowVersion, and the column list reads row_version into that property, but the update treats it purely as an output: the value returned by the statement is written over it. The version the caller started from is never consulted, so the repository holds what it needs to notice a lost update and then discards it.

A concrete case shows the cost. Two requests read a profile at version 4. The first changes the phone and saves; suppose the stored version becomes 5. The second, still holding version 4 and the old phone, changes the address and saves. The present WHERE clause matches, because id, tenant and the deleted flag are all fine, and every editable column is written from the stale object. The new phone is gone, and the second caller receives a fresh RowVersion as if nothing had happened.

The comparison belongs inside the UPDATE itself. Reading the version first and comparing in C# looks simpler, but it leaves a gap between the read and the write unless the row is locked in a transaction, and I do not want the guarantee to depend on how the unit of work was opened. With row_version = @RowVersion in the WHERE clause, the database decides and writes in one step. In the example, the second update then carries 4 against a stored 5, matches nothing, and the phone survives.

It cannot simply be switched on for everyone. A caller that builds a BusinessProfileRow by hand and leaves RowVersion at its default works today as long as the id is right, and an unconditional check would break it. So the check is a setting, CheckRowVersion, which is false unless somebody sets it. The predicate reads (@CheckRowVersion = false OR row_version = @RowVersion), which is true for any row when the setting is off, so the same rows match as before and a single statement serves both modes.

The setting reaches the repository through its constructor, because the contract callers use is IBusinessProfileRepository and changing UpdateAsync's signature would disturb that. The repository is registered with AddScoped by its implementation type, so the container builds it. An optional BusinessProfileRepositoryOptions parameter defaulting to null fits that registration: the standard container falls back to a parameter's default value when the service is not registered, and the constructor reads null as the check being off. The options class is public although the repository is internal, so a host can register an instance itself.

When the checked update matches nothing there are two possible reasons, and they deserve different errors. Either the live row is there at another version, or there is no live row for this tenant and id. After an empty result I read the stored version with the same id, tenant and deleted filter. If that read finds a row, the update was stale and I throw DBConcurrencyException, the base library's type for exactly this situation, with both versions in the message. In the example it names the stored version 5 and the update's version 4.

If the follow-up read finds nothing, QuerySingleAsync throws the same InvalidOperationException that an update of a missing or deleted profile produces today. That is why the helper uses QuerySingleAsync and not the OrDefault form: code that already handles a missing profile sees the same failure in both modes. The extra round trip happens only on the failing path with the check on; a successful update still costs one statement. With the check off, the method keeps its direct QuerySingleAsync call and never reaches the helper.

One ordering detail needs care. The command now sits in a local so that both branches can use it, and building it reads _uow.Transaction. In the present expression _uow.Connection is evaluated before that. If the unit of work opens its connection or starts its transaction lazily, reversing the order could matter, so I take the connection into a local first and build the command afterwards.

The row object stays honest in every outcome. On success RowVersion takes the returned value, so the same object can be updated twice in a row with the check on, since the second call carries the version the first one stored. On a conflict the property is left alone, so the caller still holds the version it read and can reload and decide how to merge. I do not retry or merge here, because the repository has no way of knowing which edit should win.

One assumption must be checked before anybody turns the setting on. The SET list does not assign row_version, so the increment probably comes from a trigger in the database. If nothing advances the column, two stale writers would both carry the current number and the check would pass each time. I leave the SET list as it is, because incrementing there as well would probably count twice, and the versioning scheme is not something this setting should alter.

Tests against a real database should pin down four things. With no options, an update from a stale row succeeds and returns the stored version, as now. With the check on, two copies read at the same version give one success and one DBConcurrencyException, and the first writer's values remain. With the check on, a deleted or unknown id still gives InvalidOperationException. Finally, two consecutive updates through one object both succeed with the check on, which also confirms that a version that advances is copied back.

@@ -2,12 +2,15 @@
  * Reads and writes the current tenant's business profile, one live row per tenant as GetAsync
  * returns it. Every statement filters by, or writes, the tenant id taken from ITenantContext
  * rather than from the row. Insert and update both copy the database's row_version back onto the
- * passed row, so a caller holding the object sees the stored version after either call.
+ * passed row, so a caller holding the object sees the stored version after either call. With
+ * BusinessProfileRepositoryOptions.CheckRowVersion on, an update also requires the passed row's
+ * version to match the stored one.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
 using Dapper;
+using System.Data;
 
 namespace Pellenex.Persistence.Repositories;
 
@@ -15,6 +18,7 @@
 {
     private readonly IUnitOfWork _uow;
     private readonly ITenantContext _tenant;
+    private readonly bool _checkRowVersion;
 
     /// <summary>
     /// The aliases map snake_case columns onto BusinessProfileRow property names for Dapper.
@@ -25,10 +29,15 @@
 created_at_utc AS CreatedAtUtc, created_by AS CreatedBy, updated_at_utc AS UpdatedAtUtc,
 updated_by AS UpdatedBy, row_version AS RowVersion";
 
-    public BusinessProfileRepository(IUnitOfWork uow, ITenantContext tenant)
+    /// <summary>
+    /// Without options the version check is off, so the repository can be built by a container that
+    /// has none registered.
+    /// </summary>
+    public BusinessProfileRepository(IUnitOfWork uow, ITenantContext tenant, BusinessProfileRepositoryOptions? options = null)
     {
         _uow = uow;
         _tenant = tenant;
+        _checkRowVersion = options?.CheckRowVersion ?? false;
     }
 
     /// <summary>
@@ -74,17 +83,20 @@
     /// <summary>
     /// Creation fields are not touched. QuerySingleAsync throws when no live row with this id
     /// exists for the tenant, so updating a missing or deleted profile fails instead of silently
-    /// doing nothing.
+    /// doing nothing. With the version check on, a live row stored at another version than the
+    /// passed one is left as it is and DBConcurrencyException is thrown.
     /// </summary>
     public async Task UpdateAsync(BusinessProfileRow row, CancellationToken ct = default)
     {
-        row.RowVersion =
-            await _uow.Connection.QuerySingleAsync<long>(new CommandDefinition(@"
+        var connection = _uow.Connection;
+        var command =
+            new CommandDefinition(@"
 UPDATE business_profile SET
   name = @Name, address = @Address, phone = @Phone, tax_office = @TaxOffice, tax_number = @TaxNumber,
   setup_completed_at_utc = @SetupCompletedAtUtc,
   updated_at_utc = @UpdatedAtUtc, updated_by = @UpdatedBy
 WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false
+  AND (@CheckRowVersion = false OR row_version = @RowVersion)
 RETURNING row_version;", new
             {
                 row.Id,
@@ -96,7 +108,45 @@
                 row.TaxNumber,
                 row.SetupCompletedAtUtc,
                 row.UpdatedAtUtc,
-                row.UpdatedBy
-            }, transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+                row.UpdatedBy,
+                row.RowVersion,
+                CheckRowVersion = _checkRowVersion
+            }, transaction: _uow.Transaction, cancellationToken: ct);
+
+        if (!_checkRowVersion)
+        {
+            row.RowVersion = await connection.QuerySingleAsync<long>(command).ConfigureAwait(false);
+            return;
+        }
+
+        var stored = await connection.QuerySingleOrDefaultAsync<long?>(command).ConfigureAwait(false);
+        if (stored is null)
+        {
+            var current = await ReadRowVersionAsync(row, ct).ConfigureAwait(false);
+            throw new DBConcurrencyException(
+                $"Business profile {row.Id} is stored at version {current}, but the update was based on version {row.RowVersion}.");
+        }
+
+        row.RowVersion = stored.Value;
     }
+
+    /// <summary>
+    /// Throws when no live row with this id exists for the tenant, as an unchecked update does.
+    /// </summary>
+    private Task<long> ReadRowVersionAsync(BusinessProfileRow row, CancellationToken ct) =>
+        _uow.Connection.QuerySingleAsync<long>(new CommandDefinition(@"SELECT row_version FROM business_profile
+WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false;",
+            new { row.Id, TenantId = _tenant.TenantId }, transaction: _uow.Transaction, cancellationToken: ct));
 }
+
+/// <summary>
+/// Settings for the business profile repository. Register an instance to change the defaults.
+/// </summary>
+public sealed class BusinessProfileRepositoryOptions
+{
+    /// <summary>
+    /// When true, an update succeeds only if the passed row carries the stored row_version.
+    /// Off by default, so the last update wins.
+    /// </summary>
+    public bool CheckRowVersion { get; init; }
+}
